OfflineSetupServiceComponents spells out every collaborator three times: as a private field, as a constructor assignment and as a seven-line getter that only returns the field. The static Instance property repeats the same pattern with its own backing field. None of this carries logic, so the class is much longer than what it does, and adding or renaming a collaborator means keeping several declarations in step. Please cut the boilerplate so that each collaborator is declared once. Callers must notice no difference: same member names, types and values, no way to set them from outside, and Instance still null before composition.

The class has a small job: it receives five collaborators from the MEF container and hands them out again through properties, plus a static Instance through which the object itself is reached. For each collaborator there is a private readonly field, an assignment in the constructor and a property whose getter does nothing but return that field. Instance follows the same shape, with a private static field called instance, a getter that returns it and a private setter that assigns value to it.

The cause of the bulk is that backing storage is written by hand where the compiler can supply it. No getter here validates, computes, creates lazily or locks. The names also diverge between the two layers: _configurationCoordinator sits behind Coordinator, _configurationStore behind Store, and _deviceDriverLookup behind DriverLookup. A reader has to follow that mapping five times to confirm that nothing is crossed, and a slip such as returning the wrong field can only be caught by the compiler because the types happen to differ.

Auto-implemented properties fit this exactly. Each collaborator becomes a single declaration with a getter and a private setter, and the constructor assigns the property directly. Store = configurationStore then says in one place what currently takes a field, an assignment and a getter. Instance becomes an auto-property too, and I put it where its backing field is now, because the summary that explains its null state already stands there.

The one real trade-off is readonly. Today the compiler rejects any assignment to the five fields outside the constructor. With a private setter, another method of this same class could assign them. A getter-only auto-property would keep that check, but it needs C# 6, and these lines use only older syntax, so I would have to confirm the project's language version first. A private setter works from C# 3 on. The class has no reason to reassign its collaborators, so I accept the weaker check and state the intent in a comment above the properties.

I also consider keeping the readonly fields and only compressing each getter onto one line. That saves vertical space but leaves both the field and the property for every collaborator, so the duplicated declarations and the differing names remain. Exposing public readonly fields instead would remove the duplication, but it would turn properties into fields, which changes the members that other code is compiled against. Neither option is better than auto-properties here.

For callers nothing moves. The offline setup service reads Coordinator, Store, ClassificationsResolver, DriverLookup and ClassificationsProvider through OfflineSetupServiceComponents.Instance, and one constructor there imports the type itself. All of those names and types stay as they are. The setters are private, so outside code can still only read, just as it can now.

Take a composition in which the container passes a store object s as configurationStore. Under the present lines the constructor puts s into _configurationStore, and Instance.Store returns that field, so the caller gets s. Under the new lines the constructor assigns s to Store, and Instance.Store returns the same reference. The other four collaborators behave in the same way, and there is no copying or wrapping in either form.

Now take a read before any composition. At present the field instance is explicitly initialised to null, so Instance returns null and Instance.Coordinator throws a NullReferenceException. An auto-property of a reference type starts at null without an initialiser, so Instance still returns null and the same expression throws the same exception. The existing summary, which says that the value stays null until the importing constructor runs, therefore stays correct.

The order inside the constructor deserves care. It sets Instance to this first and stores the collaborators afterwards, so another thread reading in that short gap could find a collaborator still null. I leave that order alone, because moving the publication is a behavioural decision and not part of removing boilerplate. A second construction also still overwrites Instance, so the comment about the most recently composed instance holds unchanged.

Two comments need attention. The file header says that the constructor stores each dependency in a read-only field exposed by a getter, which becomes false, so it has to describe properties that only this class can set. The remark inside the Instance property about the private setter loses its place when the accessor bodies go, so its point belongs in the summary of Instance. I phrase it as no other type being able to publish an instance, because that is precisely what a private setter guarantees.

A test should compose the part in a container with five distinguishable collaborators and check that each property of Instance returns the very object that was supplied, which guards against a crossed assignment. It should also check that composing a second container makes Instance refer to the newer object. The constructor has no access modifier and is therefore private, so the test has to go through the container or use reflection. The null state before composition is harder to pin down, because Instance is static and an earlier test in the same process may already have set it, so that check needs a fresh process or application domain.

@@ -2,7 +2,7 @@
  * Collects five imported collaborators for the offline setup service and publishes the instance
  * through a static property. Code outside composition, such as the service's static accessors, can
  * then reach them. The MEF container creates it through the importing constructor, which sets
- * Instance and stores each dependency in a read-only field exposed by a getter. The part is shared
+ * Instance and stores each dependency in a property that only this class can set. The part is shared
  * and exported both as IServerBootstrapComponent and as its own type, so importers within one
  * container get the same object.
  */
@@ -25,15 +25,9 @@
 	{
 		/// <summary>
 		/// Stays null until the importing constructor runs; readers must not access it before
-		/// composition.
+		/// composition. The setter is private, so no other type can publish an instance.
 		/// </summary>
-		private static OfflineSetupServiceComponents instance = null;
-
-		private readonly IConfiguresOfflineDevices _configurationCoordinator;
-		private readonly IAppliesOfflineDevicesSettings _configurationStore;
-		private readonly DeviceClassificationsResolver _classificationsResolver;
-		private readonly DeviceDriverLookup _deviceDriverLookup;
-		private readonly SupportedDeviceClassificationsProvider _classificationsProvider;
+		public static OfflineSetupServiceComponents Instance { get; private set; }
 
 		[ImportingConstructor]
 		OfflineSetupServiceComponents([Import]IConfiguresOfflineDevices configurationCoordinator,
@@ -46,60 +40,18 @@
 			// the one the service sees.
 			Instance = this;
 
-			_configurationCoordinator = configurationCoordinator;
-			_configurationStore = configurationStore;
-			_classificationsResolver = classificationsResolver;
-			_deviceDriverLookup = deviceDriverLookup;
-			_classificationsProvider = supportedDeviceClassificationsProvider;
+			Coordinator = configurationCoordinator;
+			Store = configurationStore;
+			ClassificationsResolver = classificationsResolver;
+			DriverLookup = deviceDriverLookup;
+			ClassificationsProvider = supportedDeviceClassificationsProvider;
 		}
 
-		public static OfflineSetupServiceComponents Instance
-		{
-			get
-			{
-				return instance;
-			}
-			// Private, so only the constructor can publish an instance.
-			private set
-			{
-				instance = value;
-			}
-		}
-
-		public IConfiguresOfflineDevices Coordinator
-		{
-			get
-			{
-				return _configurationCoordinator;
-			}
-		}
-		public IAppliesOfflineDevicesSettings Store
-		{
-			get
-			{
-				return _configurationStore;
-			}
-		}
-		public DeviceClassificationsResolver ClassificationsResolver
-		{
-			get
-			{
-				return _classificationsResolver;
-			}
-		}
-		public DeviceDriverLookup DriverLookup
-		{
-			get
-			{
-				return _deviceDriverLookup;
-			}
-		}
-		public SupportedDeviceClassificationsProvider ClassificationsProvider
-		{
-			get
-			{
-				return _classificationsProvider;
-			}
-		}
+		// Assigned only in the constructor; nothing else in this class should set them.
+		public IConfiguresOfflineDevices Coordinator { get; private set; }
+		public IAppliesOfflineDevicesSettings Store { get; private set; }
+		public DeviceClassificationsResolver ClassificationsResolver { get; private set; }
+		public DeviceDriverLookup DriverLookup { get; private set; }
+		public SupportedDeviceClassificationsProvider ClassificationsProvider { get; private set; }
 	}
 }
